The date-range control hands out its selected dates only as one collection. Anyone who needs the period itself must search that collection for its first and last day, and cannot rely on the order the dates were picked in. Let the control report the earliest and latest selected day directly, with no value when nothing is selected, and let bindings refresh whenever DateTimes is assigned.

The DateTimes setter stores the collection it is given and raises PropertyChanged for DateTimes, and that is all it says about the selection. For a control whose purpose is a period, the two facts a page most likely wants are the day it starts and the day it ends, and those are left for each consumer to derive. The obvious shortcut, taking the first and last elements, is unsafe: a calendar range can be selected backwards, in which case the dates probably sit in the collection in descending order.

I add two read-only nullable properties, DurationStart and DurationEnd, which take the minimum and maximum of the stored collection. Computing them in the getter is better than filling extra fields in the setter, because a collection can gain or lose dates after it has been assigned, and stored values would then be wrong for anyone reading them later. Min and Max come from System.Linq, so that namespace has to be imported. Dependency properties would suit styling values, but these results are derived from DateTimes and should not be settable from outside, so plain properties with the existing notification method fit better.

Take a collection holding 2024-03-09, 2024-03-08 and 2024-03-07 in that order. Today the setter raises one notification, for DateTimes, and a consumer reading the first element as the start gets 9 March. With the new properties DurationStart is 7 March and DurationEnd is 9 March, and the assignment raises DateTimes, then DurationStart, then DurationEnd. For a collection with the single date 2024-03-07 both properties return that day.

Min and Max over an empty sequence of DateTime throw, and the collection may also be null, so both getters check for null and for a zero count first and return null in those cases. A null result is clearer than DateTime.MinValue, which a page could mistake for a real boundary. If the collection holds separate blocks of days, the result is the outermost pair, and gaps between them are not reported; DateTimes remains the place to look for those. Notifications still come only from assigning DateTimes, so dates added to the same collection later show up on the next read but do not refresh a binding by themselves. I say so in the comment instead of subscribing to the collection, which would bring detaching and lifetime questions into a small addition.

The sales pages that handle InputTextChanged keep their handlers as they are, since that event is not involved. A PropertyChanged listener will see two further names after DateTimes, which matters only to code that reacts without checking the name. A test should pin down the descending collection, the single date, the empty and null collections, and the order of the three notifications. It should also add an earlier date to an already assigned collection and check that DurationStart follows it on the next read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -56,6 +57,36 @@
             {
                 dateTimes = value;
                 OnPropertyChanged(nameof(DateTimes));
+                OnPropertyChanged(nameof(DurationStart));
+                OnPropertyChanged(nameof(DurationEnd));
+            }
+        }
+        /// <summary>
+        /// Earliest date in DateTimes, or null when there is no collection or it is empty. The
+        /// dates may be stored in any order, so the smallest one is searched for on every read.
+        /// PropertyChanged is raised only when DateTimes is assigned, not when dates are added to
+        /// or removed from the existing collection.
+        /// </summary>
+        public DateTime? DurationStart
+        {
+            get
+            {
+                if (dateTimes == null || dateTimes.Count == 0)
+                    return null;
+                return dateTimes.Min();
+            }
+        }
+        /// <summary>
+        /// Latest date in DateTimes, under the same rules as DurationStart. Equal to DurationStart
+        /// when a single day is selected.
+        /// </summary>
+        public DateTime? DurationEnd
+        {
+            get
+            {
+                if (dateTimes == null || dateTimes.Count == 0)
+                    return null;
+                return dateTimes.Max();
             }
         }
         /// <summary>
